The login history window only ever shows one word: whether a single row was a success or a failure. At first that is the oldest row read. Later it is the row matching the chosen login and date. A manager cannot see the actual entries: who logged in, when, and with what result.

The window should show the history entries themselves, and that list should follow the current filters. Choosing a login narrows it to that employee. Choosing a date narrows it further. The existing success/failure text should keep working as it does today.

Right now the window reads the history table three times, each time with the same projection into `HistoryPresenter`. On opening, `LoadData` pulls every row, fills `LoginComboBox` and `DateComboBox` with the distinct logins and timestamps, and writes the first row's `SuccessLogin` into `SuccessLoginTextBlock`. Selecting a login re-queries the table filtered by that login and only refreshes the date drop-down. Selecting a date re-queries with both filters, takes `FirstOrDefault`, and rewrites the text block. None of the rows are ever displayed. The window holds the data, but the only thing it shows is a one-word verdict.

The window should present the rows. The program probably already expects this: its tests open `HistoryWindow` and read `HistoryListBox.ItemsSource` as a sequence of `HistoryWindow.HistoryPresenter`. So the layout probably has a `HistoryListBox`, and nothing in the code-behind ever feeds it. That puts the job here: give `HistoryListBox` a list of `HistoryPresenter` rows on load and every time a filter changes.

Copying the same `.Select(...)` block a third and fourth time would make the three copies drift even further apart. They already differ. The login handler has a `Where` whose null branch can never be taken after the early return. The date handler opens a context before it checks whether it has anything to do. Both read `LoginComboBox.SelectedItem` and `DateComboBox.SelectedItem` from inside the query expression and cast them there.

I will collapse this into one static helper, `QueryHistory(string? login, DateTime? date)`. It opens the context, projects into `HistoryPresenter` exactly as today, adds a `Where` on `Login` only when a login is given and on `LastLogin` only when a date is given, and returns a `List<HistoryPresenter>`. Every handler then reads its selections into locals, calls the helper, and hands the result to the controls.

I considered loading the history once into a field and filtering in memory. It would avoid repeated round trips. But it would also change what the window shows today: the handlers currently see rows written after the window opened, and a snapshot would not. Keeping the query per selection keeps that behaviour.

Filtering after the projection is already what the present code does, on `x.Login` and `x.LastLogin`, so the helper relies on nothing new from the query provider. Passing plain locals instead of control properties makes the translated query simpler. Building the query conditionally also drops the always-false `SelectedItem == null ||` branches.

`LoadData` calls the helper with no filters. It then fills the two combo boxes from the result exactly as before, with the same `Distinct` calls, and sets `HistoryListBox.ItemsSource` to the full list. The first-row text stays as it is, including the "Ожидает ввода..." fallback for an empty table.

The login handler keeps its early return when nothing is selected. It calls the helper with that login only, rebuilds `DateComboBox.ItemsSource` from those rows as before, and puts the same rows into the list.

The date handler is where the behaviour needs a decision. Today it does nothing unless both a login and a date are selected. For the list, it is more useful to narrow by whatever is chosen. A manager who picks a date before any login should see everyone who logged in at that moment. So the handler reads `LoginComboBox.SelectedItem as string` and `DateComboBox.SelectedItem as DateTime?`, returns only when both are null, queries with whatever it has, and shows the rows. The success text is a verdict for one login at one moment, so it still changes only when both are set, using the first matching row as before.

Using `as DateTime?` instead of `(DateTime)` also avoids the unboxing cast. The date list is built from `LastLogin`, so the boxed values are `DateTime`, and `as` reads them the same way.

There is one interaction to think through. When the login changes, the login handler replaces `DateComboBox.ItemsSource`, which probably clears the date selection and fires the date handler. With a login but no date, that handler queries by login alone and sets the same rows the login handler just set. So the list stays consistent and the text block is untouched, which matches today, where that call returned early. If both selections end up null, the handler returns without touching anything.

Take three rows as an example: ivan at 2024-03-01 10:00 with true, ivan at 2024-03-02 09:00 with false, and petr at 2024-03-01 10:00 with null. Today the window opens showing "Успешно" and nothing else. Picking ivan shrinks the date list to two entries. Picking 2024-03-02 09:00 turns the text to "Провально". With the new code, the window opens with all three rows listed and the same "Успешно". Picking ivan lists his two rows. Picking 2024-03-02 09:00 lists one row and shows "Провально". If instead 2024-03-01 10:00 is picked before any login, the list shows ivan's and petr's rows at that time, and the text keeps the value it got on load.

Some small details need care. `List<>` needs `System.Collections.Generic` imported. The doc comments on `LoadData` and on both handlers describe what each one updates, so they must now mention the list. The two explanatory comments about the `Where` and the `DateTime` cast describe code that goes away, so they go too. The event handler signatures, the constructor and `HistoryPresenter` stay as they are, since the manager window and the tests construct and use them by name.

A test should check that right after construction `HistoryListBox.ItemsSource` holds one `HistoryPresenter` per history row. It should check that selecting a login leaves only that login's rows. It should check that selecting a date as well leaves only rows with that `LastLogin` and sets `SuccessLoginTextBlock.Text` to the first match's verdict. Finally, a date chosen without a login should narrow the list but leave the text as it was.

@@ -2,6 +2,7 @@
 using Avalonia.Interactivity;
 using belnenix.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace belnenix.Manager;
@@ -29,23 +30,40 @@
     }
     
     /// <summary>
-    /// Loads the whole history into memory and fills both filters from it.
+    /// Reads history rows, narrowed by login and date when they are given.
     /// </summary>
-    private void LoadData() // Загрузка информации
+    private static List<HistoryPresenter> QueryHistory(string? login, DateTime? date) // Выборка истории входов
     {
         using var db = new DemoCourseworkContext(); // Подключение бд
         
-        var historydata = db.EmployeesHistories // Таблиа истории входов
+        var query = db.EmployeesHistories // Таблица истории входов
             .Select(x => new HistoryPresenter()
             {
                 Login = x.Employee.Login,
                 LastLogin = x.LastLogin,
                 SuccessLoginBool = x.SuccessLogin,
-            }).ToList();
+            });
+        
+        if (login is not null) // Фильтр по логину
+            query = query.Where(x => x.Login == login);
+        
+        if (date is not null) // Фильтр по дате
+            query = query.Where(x => x.LastLogin == date);
+        
+        return query.ToList();
+    }
+    
+    /// <summary>
+    /// Loads the whole history and fills both filters and the history list from it.
+    /// </summary>
+    private void LoadData() // Загрузка информации
+    {
+        var historydata = QueryHistory(null, null); // Вся история входов
         
         // Distinct keeps each login and each timestamp once in the drop-downs.
         LoginComboBox.ItemsSource = historydata.Select(x => x.Login).Distinct(); // Массив LoginComboBox
         DateComboBox.ItemsSource = historydata.Select(x => x.LastLogin).Distinct(); // Массив DateComboBox
+        HistoryListBox.ItemsSource = historydata; // Полный список истории входов
 
         // Shows the result of the first row read, before any filter is chosen.
         var firstEntry = historydata.FirstOrDefault(); // Отображение историй с пройденным входом
@@ -54,7 +72,7 @@
     }
     
     /// <summary>
-    /// Narrows the date list to entries of the chosen login.
+    /// Narrows the date list and the history list to entries of the chosen login.
     /// </summary>
     public void LoginComboBox_OnSelectionChanged(object? sender,RoutedEventArgs e) // Получение данных входов
     {
@@ -62,45 +80,33 @@
         if(LoginComboBox.SelectedItem is null)
             return;
         
-        using var db = new DemoCourseworkContext(); // Подключение бд
-        
-        // The Where runs after the projection, on Employee.Login; the null branch is never taken
-        // after the check above.
-        var historydata = db.EmployeesHistories  // Отображение истории входов
-            .Select(x => new HistoryPresenter()
-            {
-                Login = x.Employee.Login,
-                LastLogin = x.LastLogin,
-                SuccessLoginBool = x.SuccessLogin,
-            }).Where(x=> LoginComboBox.SelectedItem == null || x.Login == (string)LoginComboBox.SelectedItem).ToList();
+        var historydata = QueryHistory((string)LoginComboBox.SelectedItem, null); // Отображение истории входов
         
         DateComboBox.ItemsSource = historydata.Select(x => x.LastLogin).Distinct(); // Обновить выплывающий список
+        HistoryListBox.ItemsSource = historydata; // Обновить список истории
     }
 
     /// <summary>
-    /// Needs both login and date; shows the first matching row.
+    /// Narrows the history list by whatever is chosen; the result text needs both login and date
+    /// and shows the first matching row.
     /// </summary>
     public void DateComboBox_OnSelectionChanged(object? sender, RoutedEventArgs e) // Обновление данных входов
     {
-        using var db = new DemoCourseworkContext(); // Подключение бд
+        // The date list holds LastLogin values, so a selected date is a DateTime.
+        var login = LoginComboBox.SelectedItem as string;
+        var date = DateComboBox.SelectedItem as DateTime?;
         
-        if (LoginComboBox.SelectedItem is null || DateComboBox.SelectedItem is null)
+        if (login is null && date is null)
             return;
         
-        // Casting SelectedItem to DateTime needs the date list to hold DateTime values; they come
-        // from LastLogin.
-        var historydata = db.EmployeesHistories // Отображение истории входов
-            .Select(x => new HistoryPresenter()
-            {
-                Login = x.Employee.Login,
-                LastLogin = x.LastLogin,
-                SuccessLoginBool = x.SuccessLogin,
-            })
-            .Where(x => LoginComboBox.SelectedItem == null || x.Login == (string)LoginComboBox.SelectedItem )
-            .Where(x => DateComboBox.SelectedItem == null || x.LastLogin == (DateTime)DateComboBox.SelectedItem )
-            .FirstOrDefault();
+        var historydata = QueryHistory(login, date); // Отображение истории входов
+        
+        HistoryListBox.ItemsSource = historydata; // Обновить список истории
+        
+        if (login is null || date is null)
+            return;
 
-        SuccessLoginTextBlock.Text = historydata?.SuccessLogin ?? "Ожидает ввода...";
+        SuccessLoginTextBlock.Text = historydata.FirstOrDefault()?.SuccessLogin ?? "Ожидает ввода...";
     }
     
     /// <summary>
